When a station fails to open, the only thing that comes back is the exception text, such as "HTTP 404 Not Found" or "Le serveur a fermé la connexion." Opening a station can pass through several redirects and playlists, and that text does not say which address failed, what the server answered at each step, or which playlist entry was taken. I want every step of opening a station written to the standard trace output. That way, when a station misbehaves, the chain can be followed in a debugger or a trace listener. What callers receive and the messages they show must not change.

Net.Open does a lot of work before it hands back a stream. It connects, optionally sets up TLS, and reads a status line and headers. It may then recurse on a Location header or read a whole playlist and recurse on its first entry, up to five levels deep. All of that is invisible. A caller gets either an OpenResult or one exception. If a station's playlist redirects to a server that answers 404, the recorder and the dialog see "HTTP 404 Not Found" and nothing else. They cannot tell whether the 404 came from the first address, from the redirect target, or from the entry picked out of the playlist.

The same holds for the quieter cases. A playlist read stops once the MemoryStream holds 1048576 bytes or more, so a huge file is cut without notice. A playlist containing "#EXT-X-" is handed back as HlsUrl without saying so. The FileN or M3U line that wins is never shown. The header loop already parses Content-Type and icy-metaint, which decide how the body is recorded. Those values are never reported either, though they are the first thing to check when a recording comes out wrong.

I want diagnostics without changing behaviour, so the exception texts stay exactly as they are. The file's doc comment promises "HTTP 404 Not Found"-style messages, and callers probably show them to the user. Packing addresses into those messages would change user-facing text and could make it very long. I write to System.Diagnostics.Trace instead. It is in the standard library, costs little when no listener is attached, and shows in the debugger output by default. A small private Log helper writes every line under the "Net" category, so each line reads "Net: Étape …" and a listener can filter on it. The messages are in French, like the rest of the file's texts.

The points worth reporting fall into five places. The first is the start of each call, with its depth and URL. Connecting is the next point, because the TcpClient is built outside the try block. A SocketException from DNS or a refused connection would otherwise escape without any trace. I pull the construction into its own small try that logs the host and rethrows the same exception, and the StreamResponse is then built from that client as before. The third point comes once the status parses: the status line itself, Content-Type (empty when absent) and MetaInt (0 without the header), plus the target of a redirect. The fourth is the playlist branch: its size, whether it hit the limit, the HLS hand-off, and the chosen entry. The last is the catch block, which now names the exception so it can log the step, the URL and the message before disposing and rethrowing.

Because each level of recursion has its own catch, a failure deep in the chain is logged once per level on its way out. I consider that useful, since it prints the whole path back to the starting address with depths. The "Réponse inattendue" and "HTTP nnn" throws need no log line of their own, because the catch reports them. The depth check logs before it throws, so a loop of redirects shows its seventh attempted address. Catching Exception instead of everything changes nothing in practice, and the rethrow with a bare throw keeps the stack trace.

Take a URL that answers "HTTP/1.1 302 Found" with a Location, whose target answers "HTTP/1.1 404 Not Found". Today the caller gets IOException "HTTP 404 Not Found" and no output. With the new lines the caller still gets exactly that exception. The trace shows the step 0 opening, its status with Content-Type and icy-metaint 0, and the redirection target. Then come the step 1 opening and its 404 status, a step 1 failure naming the target, and a step 0 failure naming the original URL.

Take a PLS served as audio/x-scpls whose first entry is relative. The result is the same OpenResult as today. The trace also gives the playlist's byte count and the entry as written in the file. The next line shows the absolute address it resolved to, as the step 1 opening.

The doc comment on Open gets one more sentence saying that steps and failures go to Trace under "Net". No caller needs to change, since no public signature moves. A test could attach a listener to Trace.Listeners and open a loopback server that answers a redirect and then a 404. It should check that the exception message is still "HTTP 404 Not Found" and that the captured lines include both steps' status lines and both failure lines.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -51,12 +52,21 @@
         /// Sends "Icy-MetaData: 1" and accepts "HTTP/1.x 2xx" and "ICY 200 OK". Redirects and
         /// playlists are opened in turn with depth + 1, up to 5 hops. An error status throws its
         /// text, such as "HTTP 404 Not Found"; a read stalled 15 s throws an IOException.
+        /// Each step, the server's answer and any failure are written to Trace under "Net".
         /// </summary>
         public static OpenResult Open(string url, int depth)
         {
+            Log("Étape " + depth + " : ouverture de " + url);
             if (depth > 5) throw new IOException("Trop de redirections ou de listes de lecture imbriquées.");
             var u = new Uri(url);
-            var r = new StreamResponse { Tcp = new TcpClient(u.DnsSafeHost, u.Port) };
+            TcpClient tcp;
+            try { tcp = new TcpClient(u.DnsSafeHost, u.Port); }
+            catch (SocketException ex)
+            {
+                Log("Étape " + depth + " : connexion à " + u.Authority + " impossible : " + ex.Message);
+                throw;
+            }
+            var r = new StreamResponse { Tcp = tcp };
             try
             {
                 Stream s = r.Tcp.GetStream();
@@ -80,9 +90,11 @@
                 }
                 string[] st = status.Split(new[] { ' ' }, 3);
                 if (st.Length < 2 || !int.TryParse(st[1], out int code)) throw new IOException("Réponse inattendue du serveur : " + status);
+                Log("Étape " + depth + " : " + status + ", Content-Type « " + r.ContentType + " », icy-metaint " + r.MetaInt);
                 string loc = r.Header("Location");
                 if (code >= 300 && code < 400 && loc != null)
                 {
+                    Log("Étape " + depth + " : redirection vers " + loc);
                     r.Dispose();
                     return Open(new Uri(u, loc).AbsoluteUri, depth + 1);
                 }
@@ -98,7 +110,13 @@
                 for (int n; text.Length < 1048576 && (n = r.Body.Read(buf, 0, buf.Length)) > 0; ) text.Write(buf, 0, n);
                 r.Dispose();
                 string list = DecodeText(text.ToArray());
-                if (list.Contains("#EXT-X-")) return new OpenResult { HlsUrl = u.AbsoluteUri };
+                Log("Étape " + depth + " : liste de lecture de " + text.Length + " octets"
+                    + (text.Length >= 1048576 ? ", tronquée" : ""));
+                if (list.Contains("#EXT-X-"))
+                {
+                    Log("Étape " + depth + " : liste HLS, rendue par son adresse");
+                    return new OpenResult { HlsUrl = u.AbsoluteUri };
+                }
                 foreach (string line in list.Split('\r', '\n'))
                 {
                     // PLS: FileN=address, other Key=value lines skipped; M3U: any line but comments.
@@ -106,16 +124,21 @@
                     var m = Regex.Match(e, @"^File\d+=(.+)$", RegexOptions.IgnoreCase);
                     if (m.Success) e = m.Groups[1].Value.Trim();
                     else if (e.Length == 0 || e[0] == '#' || e[0] == '[' || Regex.IsMatch(e, @"^\w+=")) continue;
+                    Log("Étape " + depth + " : première entrée retenue : " + e);
                     return Open(new Uri(u, e).AbsoluteUri, depth + 1);
                 }
                 throw new IOException("La liste de lecture ne contient aucun flux.");
             }
-            catch
+            catch (Exception ex)
             {
+                Log("Étape " + depth + " : échec pour " + url + " : " + ex.Message);
                 r.Dispose();
                 throw;
             }
         }
+
+        /// <summary>One diagnostic line of Open, under the "Net" category of Trace.</summary>
+        static void Log(string message) => Trace.WriteLine(message, "Net");
 
         /// <summary>One header line without its line break.</summary>
         static string ReadLine(Stream s)
